Setting a martial level, knowledge level, property or zhenqi value on characters from the debug actions is one-shot. Once the number is applied, the chosen skills, property and value are gone, so giving the same setup to another character means going through every panel again. Add a debug action, run by the name RepeatChrEdit, that asks only for characters and then applies the most recent of these edits to them with the same skills or property and the same value. If no such edit has been made in this process, it should do nothing. The existing actions must keep their present results.

The character setters all end the same way. A callback receives the typed number, walks chrIDList, and changes each character on the spot. The number, the picked skills and the picked property exist only as captured locals of that callback. When it returns, nothing in the class remembers what has just been done, so there is nothing a later action could run again.

That hurts most when the choice before the number is long. Suppose I pick characters 4 and 7, choose two martial skills and enter 300. Under the present lines, ChangeMartialSkillLevel runs four times with 300 and the flow is over. To bring character 9 to the same state I have to start from the beginning: character, both skills, then 300 again, with a fresh chance of missing a skill. With the new action I run RepeatChrEdit, pick character 9, and the same two skills are set to 300 on that character.

The thing to remember is the whole edit, not just the number. A number alone is of little use, because a property value only makes sense together with its property, and a level only with its skills. So I keep a delegate that takes a character ID and has everything else bound in. Each setter already contains exactly that piece of code as its loop body, which means I can lift the body out as it stands instead of describing edits with some new data type and a switch over kinds.

A single method, ApplyChrEdit, then does the loop and the remembering. It runs the edit for each ID in the order of the list and stores it in LastChrEdit afterwards. Storing last is deliberate: if an edit throws halfway, the previous good one stays in place and the broken one is not offered for repetition. The order of calls per character is unchanged, since the inner loops over skills or properties stay inside the edit.

The character is resolved by ID inside the edit, not before it. GetChrByID is called at the moment the edit runs, just as in the present loops, so the remembered delegate does not bind a particular character object. That matters because it may be run much later, on characters that were not part of the first pick at all.

The captured lists need more care. Today the martial and knowledge callbacks read the list handed over by the selection panel, and they are finished with it once the level is applied. A remembered edit reads it again later, when the panel may have cleared or reused that list; whether it does would have to be checked in the panel code. I do not want to depend on the answer, so both flows copy the IDs into a new list at the point where the level is applied. The copy holds the same elements the present loop would read at that moment.

The two setters for all martial skills deserve a closer look. They are the same method except that one skips entries marked Unavailable. Converting each separately would leave two long copies that both have to build a remembered edit, so I let them share one method with a flag, OpenAllMartialLevel. SetChrAllMartialLevel passes true and SetChrAllAvailableMartialLevel passes false. Both names stay as parameterless private static methods, because the debug panel runs actions through DebugFunctions.Execute with a function name.

In that shared method the IDs are collected when the level arrives, and then handed to the same ApplyMartialLevel that the hand-picked flow uses. With a map of three skills, one of them Unavailable, and a single character, the first action makes three calls and the second makes two, as they do now. The filter is worked out once per edit instead of once per character, which gives the same set as long as the flags do not change in the middle of the loop. It also means that a repeat uses the skills of the first run, which is what repeating should mean.

Zhenqi is the one setter whose repeat is not idempotent to my eye. The others pass ValueAlterMode.Set, so repeating them on the same character asks for the same value again. SetZhenqi calls AddZhenqi, so entering 50 for character 4 and then repeating on character 4 passes 50 twice. I keep that, because it is also what running the existing action twice does, but I say so in the comment so that nobody is surprised by it.

RepeatChrEdit itself reads LastChrEdit before opening the character panel and binds it to a local. If it is null, the method returns and no panel opens; asking for characters and then doing nothing with them would be worse. The panel gets the same kind of arguments as the setters, with cancelling allowed, int.MaxValue as the limit and the IDs from GetPlayerChrIDList. The result goes through ApplyChrEdit again, so the same edit stays remembered and can be repeated any number of times.

I limit this to the actions that finish with a typed number: picked martial skills, picked knowledge, both variants for all martial skills, a chosen property, the core properties and zhenqi. They share the shape that makes repetition worthwhile, and the description of the new action stays short. LastChrEdit holds only the latest one. A history would need some way to choose between entries, and the simple case does not call for it.

Names matter slightly more than usual in this class. Execute reflects on it by name, so the helper methods must not share a name with an action, or a lookup could become ambiguous. ApplyChrEdit, ApplyMartialLevel and OpenAllMartialLevel are all distinct and take parameters, so they are not meant to be run as actions. RepeatChrEdit is void and takes nothing, like the other actions. For a button to appear in the debug panel, the place where the function names are kept probably needs an entry for it, and that still has to be checked.

The field is static, so the remembered edit lives as long as the process and survives loading another save. I think that is right for a debug tool: the edit carries skill IDs, a property and a value, and the characters are picked fresh each time from whatever is loaded. A skill ID that the newly loaded data lacks would reach ChangeMartialSkillLevel like any other, which is a corner I accept.

A test should pin a few things down. Executing RepeatChrEdit before any edit opens no panel and throws nothing. After two skills are set to 300 on one character, a repeat on another sets the same two skills to 300, even if the list passed by the skill panel has been cleared in between. After a property edit follows a martial edit, the repeat applies the property and leaves martial levels alone. And the two actions for all martial skills still differ only in the entries marked Unavailable.

@@ -18,6 +18,12 @@
     /// entries, so each bound action is reflected only once per process.
     /// </summary>
     private static Dictionary<string, System.Action> FunctionMap = new Dictionary<string, System.Action>();
+
+    /// <summary>
+    /// The last number edit applied to characters, with its skills or property and its value bound
+    /// in; the argument is the character ID to change. Null until such an edit has been applied.
+    /// </summary>
+    private static System.Action<int> LastChrEdit;
 
     /// <summary>
     /// Case-sensitive name lookup: the first Execute("SetTime") reflects on this class and caches
@@ -405,15 +411,7 @@
                 {
                     System.Action<int> amountCallback = (level) =>
                     {
-                        foreach (var chrID in chrIDList)
-                        {
-                            // Each character ID comes from GetPlayerChrIDList through the
-                            // selection panel, and GetChrByID resolves it when the level is
-                            // applied.
-                            var chr = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(chrID);
-                            foreach (var skillID in list)
-                                chr.ChangeMartialSkillLevel(skillID, level, ValueAlterMode.Set);
-                        }
+                        ApplyMartialLevel(chrIDList, list, level);
                     };
 
                     // The level range passed is 0 to 500, starting at 500; ValueAlterMode.Set
@@ -447,12 +445,14 @@
             {
                 System.Action<int> levelCallback = (level) =>
                 {
-                    foreach (var chrID in chrIDList)
+                    // The picked IDs are copied, because the remembered edit outlives this panel.
+                    var editedIDList = new List<string>(knowledgeIDList);
+                    ApplyChrEdit(chrIDList, (chrID) =>
                     {
                         var chr = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(chrID);
-                        foreach (var knowledgeID in knowledgeIDList)
+                        foreach (var knowledgeID in editedIDList)
                             chr.ChangeKnowledgeSkillLevel(knowledgeID, level, ValueAlterMode.Set);
-                    }
+                    });
                 };
 
                 PanelEditorInteger.Open(500, 0, 500, "等级", levelCallback);
@@ -482,55 +482,34 @@
 
     private static void SetChrAllMartialLevel()
     {
+        OpenAllMartialLevel(true);
+    }
+
+    private static void SetChrAllAvailableMartialLevel()
+    {
+        // Differs from SetChrAllMartialLevel only in skipping entries marked Unavailable.
+        OpenAllMartialLevel(false);
+    }
+
+    private static void OpenAllMartialLevel(bool includeUnavailable)
+    {
         System.Action<List<int>> callback = (chrIDList) =>
         {
             // The full skill map is fetched once, when the characters are chosen, and read when
-            // the level arrives, so every skill in it is set for each character.
+            // the level arrives, so each character gets the same set of skills.
             var martialInfoMap = SingletonMonoBehaviour<MartialSkillModel>.Instance.GetAllMartialSkillInfos();
             System.Action<int> levelCallback = (level) =>
             {
-                foreach (var chrID in chrIDList)
-                {
-                    var chr = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(chrID);
-                    foreach (var kv in martialInfoMap)
-                        chr.ChangeMartialSkillLevel(kv.Key, level, ValueAlterMode.Set);
+                var skillIDList = new List<string>();
+                foreach (var kv in martialInfoMap)
+                {
+                    if (!includeUnavailable && kv.Value.Unavailable)
+                        continue;
+
+                    skillIDList.Add(kv.Key);
                 }
-            };
-
-            PanelEditorInteger.Open(500, 0, 500, "等级", levelCallback);
-        };
-
-        var args = new SelectCharacterArgs
-        {
-            Callback = callback,
-            CanCancel = true,
-            MaxCount = int.MaxValue,
-            ChrIDList = SingletonMonoBehaviour<CharacterModel>.Instance.GetPlayerChrIDList()
-        };
-
-        SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.SelectCharacter, new object[] {args});
-    }
-
-    private static void SetChrAllAvailableMartialLevel()
-    {
-        System.Action<List<int>> callback = (chrIDList) =>
-        {
-            var martialInfoMap = SingletonMonoBehaviour<MartialSkillModel>.Instance.GetAllMartialSkillInfos();
-            System.Action<int> levelCallback = (level) =>
-            {
-                foreach (var chrID in chrIDList)
-                {
-                    var chr = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(chrID);
-                    foreach (var kv in martialInfoMap)
-                    {
-                        // Differs from SetChrAllMartialLevel only in skipping entries marked
-                        // Unavailable.
-                        if (kv.Value.Unavailable)
-                            continue;
-
-                        chr.ChangeMartialSkillLevel(kv.Key, level, ValueAlterMode.Set);
-                    }
-                }
+
+                ApplyMartialLevel(chrIDList, skillIDList, level);
             };
 
             PanelEditorInteger.Open(500, 0, 500, "等级", levelCallback);
@@ -557,11 +536,11 @@
             {
                 System.Action<int> levelCallback = (value) =>
                 {
-                    foreach (var chrID in chrIDList)
+                    ApplyChrEdit(chrIDList, (chrID) =>
                     {
                         var chr = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(chrID);
                         chr.ChangeAttribute((CharacterPropertyType) chrProperty, value, ValueAlterMode.Set);
-                    }
+                    });
                 };
 
                 var property = SingletonMonoBehaviour<CharacterModel>.Instance.GetPropertyInfo(
@@ -596,7 +575,7 @@
         {
             System.Action<int> levelCallback = (value) =>
             {
-                foreach (var chrID in chrIDList)
+                ApplyChrEdit(chrIDList, (chrID) =>
                 {
                     var chr = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(chrID);
                     // Steps through the enum by incrementing from LvLi up to and including WenShi,
@@ -606,7 +585,7 @@
                          chrProperty <= CharacterPropertyType.WenShi;
                          chrProperty++)
                         chr.ChangeAttribute(chrProperty, value, ValueAlterMode.Set);
-                }
+                });
             };
 
             // The editor's range for all properties in that span is taken from GenGu's property
@@ -634,9 +613,10 @@
         {
             System.Action<int> levelCallback = (value) =>
             {
-                // The entered value is passed to AddZhenqi once per picked character.
-                foreach (var chrID in chrIDList)
-                    SingletonMonoBehaviour<ChannelModel>.Instance.AddZhenqi(chrID, value);
+                // The entered value is passed to AddZhenqi once per picked character, so repeating
+                // this edit on the same character passes it again.
+                ApplyChrEdit(chrIDList,
+                    (chrID) => SingletonMonoBehaviour<ChannelModel>.Instance.AddZhenqi(chrID, value));
             };
 
             // MaxZhenqi is cast to int for both the start and the upper bound; the lower bound is
@@ -655,6 +635,50 @@
         };
 
         SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.SelectCharacter, new object[] {args});
+    }
+
+    /// <summary>
+    /// Opens only the character panel and runs LastChrEdit on the characters picked there, with the
+    /// same skills or property and the same value. Does nothing if no edit is remembered.
+    /// </summary>
+    private static void RepeatChrEdit()
+    {
+        var edit = LastChrEdit;
+        if (edit == null)
+            return;
+
+        System.Action<List<int>> callback = (chrIDList) => { ApplyChrEdit(chrIDList, edit); };
+
+        var args = new SelectCharacterArgs
+        {
+            Callback = callback,
+            CanCancel = true,
+            MaxCount = int.MaxValue,
+            ChrIDList = SingletonMonoBehaviour<CharacterModel>.Instance.GetPlayerChrIDList()
+        };
+
+        SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.SelectCharacter, new object[] {args});
+    }
+
+    private static void ApplyChrEdit(List<int> chrIDList, System.Action<int> edit)
+    {
+        foreach (var chrID in chrIDList)
+            edit(chrID);
+
+        // Stored only after the loop, so an edit that throws is not remembered.
+        LastChrEdit = edit;
+    }
+
+    private static void ApplyMartialLevel(List<int> chrIDList, List<string> skillIDList, int level)
+    {
+        // The skill IDs are copied, because the remembered edit outlives the caller's list.
+        var editedIDList = new List<string>(skillIDList);
+        ApplyChrEdit(chrIDList, (chrID) =>
+        {
+            var chr = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(chrID);
+            foreach (var skillID in editedIDList)
+                chr.ChangeMartialSkillLevel(skillID, level, ValueAlterMode.Set);
+        });
     }
 
     private static void SetTime()
